While an object is being dragged into place it always snaps to a fixed distance of 10 along the pointer ray. Objects nearer or farther than that jump in depth on the first frame. Designers want to set the drag distance per prefab, or keep the object's current depth.

DragObject builds a temporary parent, oya, and each frame moves it to ray.GetPoint(10f) on the ray from the camera through the mouse. On the first frame it places oya on the object and reparents the object under it. Because reparenting keeps the world position, the object then sits exactly on the ray point. Wherever the object was before the press, it ends up 10 units along the ray as soon as the drag starts. A prefab whose natural depth differs visibly jumps toward or away from the camera. The 10 is a literal in the loop, and the Japanese comment above it treats it as a provisional offset, so nothing can adjust it from the inspector.

I want two inspector options on the component. The first is drag_kyori, a float that defaults to 10 so existing prefabs behave exactly as now. The second is drag_keep_depth, a bool that defaults to false. When it is true, the distance is measured once at drag start. I take a fresh ray for the current mouse position and project the object's position onto it with Vector3.Dot against the normalized direction. That gives the depth along the same kind of ray that GetPoint later uses. Vector3.Distance to the camera position would disagree with GetPoint by roughly the near-plane offset, so the object would still jump slightly. I measure once rather than every frame because the object is being moved by the drag itself.

If the projected depth is zero or negative, meaning the pivot is at or behind the ray origin, I fall back to drag_kyori. GetPoint with such a value would put the object on or behind the ray origin. The loop, the reparenting and the release handling stay as they are. The comment saying the object lands 10 units along the ray, and the Japanese note about the offset of 10, both need to mention the configurable distance instead.

Take an example: the object's pivot projects to 6 along the ray when the button goes down. With defaults, the first frame places it at ray.GetPoint(10), so it jumps 4 units back, the same as today. With drag_keep_depth set, it is held at ray.GetPoint(6) and only slides sideways with the pointer. A test should pin down that the defaults still give distance 10. It should also check that a negative projection falls back to drag_kyori.

@@ -691,12 +691,32 @@
 	}
 
 	/// <summary>
+	/// Distance along the pointer ray at which DragObject holds the object. The default of 10
+	/// matches the fixed offset the drag has always used.
+	/// </summary>
+	public float drag_kyori = 10f;
+	/// <summary>
+	/// When true, DragObject keeps the object's own distance along the pointer ray from the
+	/// moment the drag starts, so it does not jump nearer or farther. drag_kyori is used instead
+	/// when that distance is not in front of the ray origin.
+	/// </summary>
+	public bool drag_keep_depth = false;
+
+	/// <summary>
 	/// Moves the object with the pointer while the left button is held. A temporary parent is
 	/// placed on the object, then moved each frame to a point on the camera ray.
 	/// </summary>
 	IEnumerator DragObject () {
 		//移動するオブジェクトの親を生成
 		GameObject oya = new GameObject("oya");
+		float kyori = drag_kyori;
+		if (drag_keep_depth) {
+			Ray r0 = Camera.main.ScreenPointToRay (Input.mousePosition);
+			float d = Vector3.Dot (this.transform.position - r0.origin, r0.direction);
+			if (d > 0f) {
+				kyori = d;
+			}
+		}
 		//マウスを押している間
 		while (Input.GetMouseButton (0)) {
 
@@ -709,14 +729,14 @@
 			//マウスポジション方向の少し先の座標を取得（Rayのx,y,zの修正と奥行き感の修正）
 			//Rayはマウスポジションから取得しているため、z軸は常に０
 			//z軸方向を少し先に伸ばすことでオブジェクトの奥行きを正確に算出
-			//(仮のカメラZ軸を10としてオフセット)
-			Vector3 tra_pos = ray.GetPoint(10f);
+			//(仮のカメラZ軸をkyori（既定10）としてオフセット)
+			Vector3 tra_pos = ray.GetPoint(kyori);
 			//親の位置に移動
 			if ( oya_f == false ) {
 				// The parent is placed on the object before reparenting. Setting transform.parent
 				// keeps the world position, so the child's local offset becomes zero and moving
-				// oya to tra_pos puts the object exactly on the ray point, 10 units from the
-				// camera.
+				// oya to tra_pos puts the object exactly on the ray point, kyori units along the
+				// ray.
 				oya_f = true;
 				oya.transform.position = this.transform.position;
 				this.transform.parent = oya.transform;
